The toast's state handling is harder to follow than a simple appear, hold, fade sequence should be. Each timed transition repeats its own clock bookkeeping by hand. The transitions into Appearing and Idle skip it, although the header comment says it happens on every change of state. The fade also spells out every colour channel just to change the alpha.

Please make the state changes uniform and the per-frame code readable at a glance. Timings, fade values, the finish callback and the destroy on the following frame must stay as they are, and callers must not need any changes.

The toast is a small state machine driven from Update. It waits, plays an animation, holds, fades, runs a callback, and then destroys its object on the next frame. The sequence is simple, but the code makes me reconstruct it from scattered assignments. Moving from Appearing to Holding takes three statements: set state, set stateTimer to Time.time, set stateDuration to holdTime. Moving from Holding to Dissapearing takes the same three with fadeOutTime. Nothing ties them together, so a new state or a reordered one can easily forget one of them.

The other transitions show that this already drifts. The header comment says both clock fields are reset on each change of state. Yet the move to Idle only assigns state, and so does Appear. Neither omission causes a fault today, because Appearing waits on anim.isPlaying and Idle falls into the default branch, so neither reads the clock. Still, the comment promises a rule that the code keeps in only two places, and a reader has to work out why the exceptions are safe.

The fields add to the confusion. progress is a member, although it is recomputed at the top of every Update and consumed in that same call. stateTimer sounds like a running count but holds the time at which the state began, and it starts at 1.0f, which is no meaningful start time. stateDuration also starts at 1.0f, a figure no state asked for. These initial values only keep the calculation harmless while the toast is Waiting.

I want one method, EnterState, to own the whole transition: it takes the next state and its duration, assigns the state, records the start time and stores the duration. Awake, Appear and the three transitions in the update path all go through it. The duration is optional, since Waiting, Appearing and Idle do not run on the clock. Its default of 0.0f is never divided by in practice, because only Holding and the fade ask how far along they are.

The fraction itself becomes a private property, StateProgress, with the same formula as now. I considered comparing elapsed seconds against the duration instead, which reads a little more directly for Holding. However, the two are not equivalent for odd durations. A negative hold gives a negative fraction that never exceeds 1.0f, so the toast holds for good, whereas an elapsed comparison would end it at once. Keeping the division keeps that behaviour, strange as such an input is, and the fade needs the fraction anyway.

A more radical choice is to turn the sequence into a coroutine, and SetMessage already being an IEnumerator makes that tempting. I decide against it. A coroutine stops for good when its object is deactivated, while Update simply picks up again on reactivation. Disabling only the component has the opposite mismatch, since Update pauses and a coroutine carries on. Calling Appear a second time would also need explicit cancelling of the earlier run. Those are behavioural changes, and the aim here is clarity alone.

The fade has its own awkward idiom. It builds a new Color for the background and another for the text, copying red, green and blue from the existing value only to replace alpha. Both Image and TextMeshProUGUI derive from Graphic, so one small static helper can read the colour, set its a component and write it back. UnityEngine.UI is already needed for Image, so no import is required. TMP has an alpha property of its own, but using it would leave the two elements handled in different ways for no gain.

With the fade in its own method, the switch shrinks to a list of when each state ends. In that method I read StateProgress once into a local, so both graphics and the finish check plainly use the same value, as they do today through the field. The order stays background first, then text, then the check.

The order at the end of the fade matters most. At present state becomes Idle before actionWhenFinished runs, so a callback that calls Appear puts the toast back into Appearing and it is not destroyed on the next frame. If Idle were entered after the callback, that would be overwritten. EnterState(Idle) therefore comes first, the null check on the callback stays, and Destroy still waits for the following Update.

Taking the defaults of a 5 second hold and a 1 second fade, suppose Holding begins at Time.time 10. At 12.5 the present code computes 2.5 / 5, which is 0.5, and stays put. At 15.02 it gets about 1.004, moves to Dissapearing and sets the start to 15.02 with a duration of 1. At 15.27 the fraction is 0.25, so both alphas become 0.75. Under the new code EnterState stores the same 10 and 5, then the same 15.02 and 1, and StateProgress yields the same 0.5, 1.004 and 0.25, so the alpha at 15.27 is again 0.75.

A zero hold is worth checking because it divides by zero. Holding is entered in one frame and examined in the next, when a positive elapsed time over 0 gives infinity, which is greater than 1.0f, so the fade begins. If game time is frozen, 0 / 0 gives NaN, the comparison is false, and the toast waits. Both outcomes carry over, because the formula and the strict comparison do not change. The last fade frame can also still write a slightly negative alpha, such as -0.01 at a fraction of 1.01, exactly as now. I leave that alone, as clamping would be a separate decision.

Callers are unaffected. GameBase starts SetMessage, registers the finish callback and calls Appear, and all of those keep their signatures. The renamed clock field and the removed progress field are private. Timings are still read at the moment the hold or the fade begins, so I keep the remark about SetTimings, now above the switch where it covers both transitions. The header comment also needs new wording, so that it describes the rule the code really follows.

A test should pin the sequence rather than the helpers. It would set short timings, call Appear, and check that both alphas fall together after the hold, that the callback fires once while the object still exists, and that the object is gone a frame later. A second case, where the callback calls Appear again, would guard the Idle-before-callback order, the detail a later tidy-up is most likely to break.

@@ -2,8 +2,8 @@
  * Shows a short on-screen message that moves through a fixed set of states: it waits until Appear
  * plays its animation, holds for holdTime seconds after the animation ends, fades its background
  * and text out over fadeOutTime seconds, runs an optional callback and then destroys its own
- * object. Update keeps the clock for each state through stateTimer and stateDuration, and resets
- * both on each change of state. SetMessage fits the rect to the rendered text and can be run as a
+ * object. Every change of state goes through EnterState, which restarts the state clock; Update
+ * only decides when to move on. SetMessage fits the rect to the rendered text and can be run as a
  * coroutine before the message appears.
  */
 using UnityEngine;
@@ -21,18 +21,17 @@
     RectTransform rectTransform;
     Animation anim;
 
-	float progress;
-
     float width = 128, height = 32;
 
 	ToastMessageState state;
 	float fadeOutTime = 1.0f;
 	float holdTime = 5.0f;
-	float stateTimer = 1.0f;
-	float stateDuration = 1.0f;
+	// The state clock: when the current state began and how long it lasts. Set only by EnterState.
+	float stateStartTime;
+	float stateDuration;
 	// Use this for initialization
 	void Awake () {
-		state = ToastMessageState.Waiting;
+		EnterState(ToastMessageState.Waiting);
 		background = this.gameObject.GetComponentInChildren<Image>();
 		tmpText = this.gameObject.GetComponentInChildren<TextMeshProUGUI>();
         rectTransform = this.gameObject.GetComponent<RectTransform>();
@@ -42,44 +41,66 @@
 
     // Update is called once per frame
     void Update () {
-		// progress is the fraction of the current state's duration that has passed; Waiting and
-		// Appearing ignore it.
-		progress = (Time.time - stateTimer) / stateDuration;
+		// Timings are read at each change of state, so SetTimings takes effect if called before the
+		// hold or fade begins.
 		switch (state) {
 			case ToastMessageState.Waiting:
 				break;
-            // The Appearing stage lasts as long as the Animation component plays, not a set time.
-            case ToastMessageState.Appearing:
-                if (!anim.isPlaying)
-                {
-                    state = ToastMessageState.Holding;
-                    stateTimer = Time.time;
-                    // Timings are read at each change of state, so SetTimings takes effect if
-                    // called before the hold or fade begins.
-                    stateDuration = holdTime;
-                }
-                break;
+			// The Appearing stage lasts as long as the Animation component plays, not a set time.
+			case ToastMessageState.Appearing:
+				if (!anim.isPlaying) EnterState(ToastMessageState.Holding, holdTime);
+				break;
 			case ToastMessageState.Holding:
-				if (progress > 1.0f) {
-					state = ToastMessageState.Dissapearing;
-					stateTimer = Time.time;
-					stateDuration = fadeOutTime;
-				}
+				if (StateProgress > 1.0f) EnterState(ToastMessageState.Dissapearing, fadeOutTime);
 				break;
 			case ToastMessageState.Dissapearing:
-				background.color = new Color(background.color.r, background.color.g, background.color.b, 1.0f-progress);
-				tmpText.color = new Color(tmpText.color.r, tmpText.color.g, tmpText.color.b, 1.0f-progress);
-				if (progress > 1.0f) {
-					state = ToastMessageState.Idle;
-                        // The callback runs in the frame the fade ends, before the object is
-                        // destroyed on the next frame.
-                        if (actionWhenFinished != null) actionWhenFinished();
-				}
+				UpdateFade();
 				break;
 			default:
 				Destroy(this.gameObject);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Fraction of the current state's duration that has passed. Only Holding and Dissapearing run
+	/// on the clock, so it has no meaning in the other states.
+	/// </summary>
+	float StateProgress {
+		get { return (Time.time - stateStartTime) / stateDuration; }
+	}
+
+	/// <summary>
+	/// Moves to the given state and restarts the clock. States that do not run on the clock leave
+	/// out the duration.
+	/// </summary>
+	void EnterState(ToastMessageState nextState, float duration = 0.0f)
+	{
+		state = nextState;
+		stateStartTime = Time.time;
+		stateDuration = duration;
+	}
+
+	void UpdateFade()
+	{
+		float progress = StateProgress;
+		SetAlpha(background, 1.0f - progress);
+		SetAlpha(tmpText, 1.0f - progress);
+
+		if (progress > 1.0f) {
+			// Idle is entered first, so a callback that calls Appear again is not overwritten.
+			EnterState(ToastMessageState.Idle);
+			// The callback runs in the frame the fade ends, before the object is destroyed on the
+			// next frame.
+			if (actionWhenFinished != null) actionWhenFinished();
+		}
+	}
+
+	static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
 	}
 
 	public IEnumerator SetMessage(string message, string uniID = "")
@@ -123,7 +144,7 @@
 
     public void Appear()
     {
-       state = ToastMessageState.Appearing;
+        EnterState(ToastMessageState.Appearing);
 
         anim.Play();
         SoundManager.Instance.PlaySFX(SoundManager.pop, 1.0f, 1.0f, 0.0f, false, false);
